ProcessingNode publishes its property names and maximum text lengths as separate constants, and nothing connects the two. Code that handles a property by name, such as an import or a generic editor, has to pair each name with the right limit by hand. Make it possible to ask the class for the text limit of a property given its name, and whether a given text fits it. Names without a limit must be recognisable as such. IdOriginal's limit should also be unable to drift from the Name limit it depends on. All existing constant names and values must stay as they are.

The constants come in pairs by naming convention only. CodePropertyName is "Code" and CodePropertySize is 255, and a reader can see that they belong together, but running code cannot. Anything that receives a property name as a string, which is what the name constants are for, has no way to get from that string to the number. It must write its own mapping, and that mapping has to be revisited whenever a size here changes or a new sized property appears.

The limits are not uniform, so guessing is not safe either. Code, IdOriginal and Name allow 255 characters, Description allows 2000 and ObjectOwnerName allows 100. A caller that assumes 255 everywhere accepts an owner name that is too long and rejects a description that is perfectly fine. The knowledge already sits in this partial declaration, so this is where the question should be answered.

I want two static members. GetPropertySize takes a property name and returns a nullable int, and FitsPropertySize takes a name and a text and returns a bool built on the first. They are static because the limits belong to the class and not to a node: a caller checking imported text should not need a Session or an instance first. ExecutableNode, MqttListener and the other node classes derive from ProcessingNode, so both members are reachable through them as well.

For the lookup I prefer a switch over the existing constants to a static dictionary. The names and sizes are all compile-time constants, so the switch needs no additional import, no static state and no initialisation order to think about, and the compiler rejects two cases that carry the same name. Reflection over the Size attributes is the other obvious route, and it would remove the need to maintain the cases. However, it would make a simple question depend on metadata, while the sizes are already stated here as constants that must equal those attributes. The price of the switch is that a new size constant needs a new case, so I say that in the comment on CodePropertySize, where the rule about matching attributes already stands.

A name with no size needs a distinct answer. Zero or minus one would be easy to use by accident in a length comparison, whereas a null int cannot be mistaken for an actual limit. ObjectOwnerId is a good example, since it has a name constant but no size constant, and GetPropertySize returns null for it. The same goes for a property that only a derived node declares: null means that this class defines no size for the name, not that the column is unbounded. The documentation comment has to say so, because the distinction is easy to miss.

FitsPropertySize follows from that. When no size is known there is nothing to violate, so it returns true, and a null text also fits because it has no characters. The weak spot is a misspelled name, which passes silently. I considered throwing for unknown names, but generic code walks over all sorts of properties and would then need a filter before each call. A caller that cares about the difference can ask GetPropertySize and look for null. Matching is exact, so "code" is not "Code", which is in line with the names having to match the property names literally.

Two concrete inputs show the difference. For the name "Code" and a text of 300 characters, today a caller holds a string and a number of its own choosing, and nothing here relates them. With the lookup, GetPropertySize("Code") gives 255 and FitsPropertySize gives false, while a text of exactly 255 characters gives true because the comparison is inclusive. For "ObjectOwnerName" and 101 characters, the size is 100 and the answer is false, where a blanket limit of 255 would have let it through.

IdOriginal needs a small correction on the way. Its comment says that the Size attribute and the registration use NamePropertySize, yet IdOriginalPropertySize is a separate literal 255. While nobody can ask for the limit by name, a mismatch would be mostly cosmetic. Once the lookup reports IdOriginalPropertySize, raising NamePropertySize alone would make it report a limit that no longer applies. Defining the constant as NamePropertySize closes that gap; it remains a const int of 255, so existing uses compile and behave the same.

Length is counted the way string.Length counts it, in UTF-16 code units. The storage behind a sized column probably counts in a similar way, but that depends on the database provider and still has to be checked if someone relies on the last few characters of a text outside the basic plane. I leave truncation out on purpose: shortening a code or an original id silently could make two of them equal, and that decision belongs to the caller.

A test should pin the size returned for each of the six sized names against its constant, and null for "ObjectOwnerId", for an unknown name and for a null name, which falls to the default branch. For the fit check, the boundary matters most: 255 and 256 characters for "Code", 100 and 101 for "ObjectOwnerName". A null text and a name without a size should both give true. One more assertion that IdOriginalPropertySize equals NamePropertySize documents the dependency, even though the definition now guarantees it.

@@ -1,7 +1,8 @@
 /*
  * Holds the property-name and size constants shared by the node's attributes, its mapping
  * registration and its change handling. The partial declaration also adds the code-identified and
- * named-object interfaces to the class.
+ * named-object interfaces to the class, and offers a lookup of the text sizes by property name for
+ * callers that only know the property as a string.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Validation;
@@ -22,7 +23,8 @@
         /// </summary>
         public const string CodePropertyName = "Code";
         /// <summary>
-        /// The sizes must stay equal to the [Size] attributes on the matching properties.
+        /// The sizes must stay equal to the [Size] attributes on the matching properties. Every size
+        /// constant also needs a case in GetPropertySize.
         /// </summary>
         public const int CodePropertySize = 255;
 
@@ -32,7 +34,8 @@
 
         public const string DescriptionPropertyName = "Description";
         /// <summary>
-        /// Description may hold up to 2000 characters.
+        /// Description may hold up to 2000 characters. The limits differ between the properties, so
+        /// code that handles several of them should ask GetPropertySize.
         /// </summary>
         public const int DescriptionPropertySize = 2000;
 
@@ -42,10 +45,10 @@
 
         public const string IdOriginalPropertyName = "IdOriginal";
         /// <summary>
-        /// IdOriginal's Size attribute and its registration use NamePropertySize; both values are
-        /// 255.
+        /// IdOriginal's Size attribute and its registration use NamePropertySize, so this size is
+        /// defined by it and cannot differ.
         /// </summary>
-        public const int IdOriginalPropertySize = 255;
+        public const int IdOriginalPropertySize = NamePropertySize;
 
         public const string NamePropertyName = "Name";
         public const int NamePropertySize = 255;
@@ -59,6 +62,10 @@
         public const string ObjectOwnerIdPropertyName = "ObjectOwnerId";
 
         public const string ObjectOwnerNamePropertyName = "ObjectOwnerName";
+        /// <summary>
+        /// Applies to the owner name only; ObjectOwnerId has no size constant, so GetPropertySize
+        /// returns null for it.
+        /// </summary>
         public const int ObjectOwnerNamePropertySize = 100;
 
         /// <summary>
@@ -88,5 +95,43 @@
         /// </summary>
         public const string ResourcePropertyName = "Resource";
         #endregion
+
+        #region Property sizes
+        /// <summary>
+        /// Returns the maximum text length of the property with the given name. The name is compared
+        /// exactly. Null means that this class defines no size for the name, for example because the
+        /// property belongs to a derived node; it does not mean that the length is unlimited.
+        /// </summary>
+        public static int? GetPropertySize(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CodePropertyName:
+                    return CodePropertySize;
+                case DescriptionPropertyName:
+                    return DescriptionPropertySize;
+                case IdOriginalPropertyName:
+                    return IdOriginalPropertySize;
+                case NamePropertyName:
+                    return NamePropertySize;
+                case ObjectLastUpdateAuthorNamePropertyName:
+                    return ObjectLastUpdateAuthorNamePropertySize;
+                case ObjectOwnerNamePropertyName:
+                    return ObjectOwnerNamePropertySize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is short enough for the property with the given name. A null text
+        /// always fits, and so does any text when GetPropertySize knows no size for the name.
+        /// </summary>
+        public static bool FitsPropertySize(string propertyName, string value)
+        {
+            int? size = GetPropertySize(propertyName);
+            return size == null || value == null || value.Length <= size.Value;
+        }
+        #endregion
     }
 }
